Hull damage never gets worse by itself. An open fracture costs the same durability however long the crew ignores it, so there is no pressure to repair one early. Add an optional behaviour where a fracture left open long enough spreads to an intact fracture point close to it. The time and reach should be tunable per vehicle in the inspector, and it should be off by default so current vehicles play as they do now. Spreading must respect the existing fracture cap. Other code should be able to read how close the next spread is. The save format stays unchanged, and loaded fractures start their wait afresh.

The low-rate tick derives durability purely from how many fractures are open, divided by maxHullFractureCount. Time plays no part in it. Within this class a fracture opens because SpawnFracture is called or because a save is loaded, so once the hull has taken a hit its state is frozen until something else happens to it.

With the default cap of 5, one open fracture gives 1 - 1/5 = 0.8 on the first tick after it opens, and the same 0.8 ten minutes later. A player who notices that can treat a single leak as a fixed tax and never go near it. What is missing is a cost for waiting, and the hull is the right owner for it because it already holds all the fracture points and the cap.

I want the deterioration to be a real fracture rather than a hidden penalty. The obvious alternative is to scale durability down by how long each fracture has been open, which would touch only the tick. But then durability would no longer follow from the open fractures, and the player would see a number fall with nothing new to repair. Opening a neighbouring point keeps the present durability formula exactly as it is and gives the crew something to find and fix.

Another tempting shortcut is to call SpawnFracture on a timer. It picks a random inactive point, so a leak at one end could open another at the far end, which does not read as spreading. I prefer the nearest intact point within a configurable reach. World positions are fine for this: both points are children of the same interior, so the distance between them does not depend on where the vehicle is or how it is turned.

For timing I store the moment each fracture's wait began rather than adding up elapsed time per tick. An accumulator needs to know how long it has been since the last tick, and it charges a fracture that opened just before a tick for the whole gap. A start time compared against Time.time has neither problem, whatever the tick rate is. It also uses scaled time, so a game paused through the time scale does not let the hull decay.

The start times sit in a dictionary keyed by fracture rather than in an array parallel to fracturePoints. SetFractureActive receives a HullFracture and not an index, and it is the one method that spawning and loading go through to open a fracture. Resetting the start time there covers both of those paths at once. Start seeds every point, so looking one up cannot miss, including points that are left open because hideAllFracturesOnStart is off.

A fracture may also close without the hull being asked, since HullFracture has its own SetActive and a finished repair probably calls it directly. For that reason the tick refreshes the start time of any point it finds closed. If such a point is later reopened, by whatever route, it does not inherit the wait from its earlier life.

With an interval of 60 seconds and enough points in reach, a single fracture opened at time 0 becomes two on the first tick at or after 60 seconds, and durability drops from 0.8 to 0.6. Around 120 seconds both are due and there are four, giving 0.2. Around 180 seconds the first of them opens the fifth, durability reaches 0, and the other three find the cap reached. Today the same hull sits at 0.8 throughout. The growth is steep on purpose: early repair is cheap and late repair is not, and the interval is the knob for softening it.

Reach works hop by hop. With a radius of 2, an open point at 0 and intact points at 1.5 and 3 along a line, the first spread opens the one at 1.5. On the next round the point at 0 has nothing left in reach, because 3 is further than 2, while the point at 1.5 can open the one at 3. Damage therefore travels along the hull instead of jumping over it. A point exactly at the radius counts as reachable.

A due fracture that cannot spread, because of the cap or because nothing intact is near, needs a decision. If it simply stayed due, repairing one of five fractures would let another open on the very next tick, which punishes the repair. So its wait restarts whether or not anything opens. In the example above, a repair at 200 seconds is followed by quiet until about 240, since the other waits began again at about 180. A point that has just been opened has waited zero seconds, and spreading only runs with a positive interval, so it cannot spread in the same pass that opened it.

The cap test in SpawnFracture is now needed in more than one place, so I move the same comparison, the open count at or above maxHullFractureCount, behind one private property. SpawnFracture keeps its behaviour. Vehicle calls GetModule<Hull>().SpawnFracture() with no arguments, and that call goes on working untouched.

An interval of zero or less means off, and zero is the default, so I do not need a separate toggle that could disagree with the number. It also keeps the division in the progress value safe. With the feature off the tick computes the durability it computes today. One consequence is that raising the interval from zero in the inspector while the game runs makes fractures that have been open longer than the new interval due immediately, which I accept as reasonable while tuning. For warnings, SpreadProgress reports the furthest wait as a fraction: 30 seconds into a 60 second interval is 0.5. It ignores fractures with nothing in reach and returns 0 at the cap, because a gauge that fills and then does nothing would mislead.

Saving keeps the comma-separated indices exactly as they are. Storing the waits as well would mean another entry in the data for very little, so I leave them out and say so beside the code. Loading goes through SetFractureActive for each point, so every restored fracture gets a full interval. Reloading can therefore be used to buy time, up to one interval per load, which seems a fair price for leaving the stored data alone. The spread has to run before durability is computed, so that a fracture opened on a tick counts on that same tick.

A test should pin down that with the default interval a fracture stays alone however far time advances, and that with a positive interval the nearest intact point in reach opens and one beyond the radius does not. It should also cover the cap holding, a blocked fracture waiting a full interval after a repair makes room, and a close and reopen between ticks starting from zero. SpreadProgress deserves checks at half the interval, at the cap and with no neighbour in reach. The HullFracture objects need real transforms under an interior, so this is probably a play mode test.

@@ -5,7 +5,12 @@
  * writes the active fractures as comma-separated indices into the fracture array, and Load
  * reactivates exactly those. The indices therefore line up only while the interior's child order
  * stays the same.
+ *
+ * With a positive spread interval, a fracture left open that long also opens the nearest intact
+ * point within the spread radius, up to the same cap that limits SpawnFracture. The time a
+ * fracture has waited is not saved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using MiraRo.Serialization;
@@ -28,6 +33,12 @@
         [SerializeField, Tooltip("Maximum number of leaks where the hull is considered to have zero insulation")]
         private int maxHullFractureCount = 5;
 
+        [SerializeField, Tooltip("Seconds an open fracture takes to spread to an intact point nearby. 0 or less turns spreading off")]
+        private float spreadInterval = 0f;
+
+        [SerializeField, Tooltip("Greatest distance in world units that a fracture can spread across")]
+        private float spreadRadius = 2f;
+
         #region Unity Methods
 
         private HullFracture[] fracturePoints;
@@ -38,11 +49,44 @@
         public int ActiveFractureCount => fracturePoints?.Count(p => p.isActiveAndEnabled) ?? 0;
         public bool HasDamage => ActiveFractureCount > 0;
 
+        /// <summary>
+        /// How close the hull is to opening another fracture by spreading, from 0 to 1. Zero when
+        /// spreading is off, the cap is reached or no open fracture has an intact point in reach.
+        /// </summary>
+        public float SpreadProgress
+        {
+            get
+            {
+                if (!CanSpread || IsAtFractureLimit)
+                    return 0f;
+
+                float longest = 0f;
+                foreach (var point in fracturePoints)
+                {
+                    if (point.isActiveAndEnabled && FindIntactNeighbour(point))
+                        longest = Mathf.Max(longest, GetSpreadWait(point));
+                }
+
+                return Mathf.Clamp01(longest / spreadInterval);
+            }
+        }
+
+        private bool IsAtFractureLimit => ActiveFractureCount >= maxHullFractureCount;
+        private bool CanSpread => spreadInterval > 0f && fracturePoints != null;
+
+        /// <summary>
+        /// The Time.time at which each fracture last began waiting to spread.
+        /// </summary>
+        private readonly Dictionary<HullFracture, float> spreadStartTimes = new Dictionary<HullFracture, float>();
+
         protected override void Start()
         {
             base.Start();
             
             fracturePoints = Vehicle.Interior.GetComponentsInChildren<HullFracture>(true);
+
+            foreach (var fracturePoint in fracturePoints)
+                spreadStartTimes[fracturePoint] = Time.time;
 
             if (hideAllFracturesOnStart)
             {
@@ -53,6 +97,9 @@
         
         protected override void LowTickUpdate()
         {
+            // Spread first, so a fracture opened on this tick already counts against durability.
+            SpreadFractures();
+
             // Durability falls linearly with active fractures: 2 of 5 gives 1 - 0.4 = 0.6, and 5
             // or more gives 0.
             this.durability = 1f - Mathf.Clamp01((float)ActiveFractureCount / maxHullFractureCount);
@@ -67,7 +114,7 @@
         /// </summary>
         public void SpawnFracture()
         {
-            if (ActiveFractureCount >= maxHullFractureCount)
+            if (IsAtFractureLimit)
                 return;
 
             var masked = fracturePoints.Where(p => p.isActiveAndEnabled == false).ToArray();
@@ -108,6 +155,65 @@
             {
                 SetFractureActive(masked[i], false);
             }
+        }
+
+        #endregion
+
+        #region Spreading
+
+        /// <summary>
+        /// Opens one intact neighbour for each fracture that has waited the full spread interval.
+        /// </summary>
+        private void SpreadFractures()
+        {
+            if (!CanSpread)
+                return;
+
+            foreach (var point in fracturePoints)
+            {
+                if (!point.isActiveAndEnabled)
+                {
+                    // A closed point must not keep the wait it gathered while it was open.
+                    spreadStartTimes[point] = Time.time;
+                    continue;
+                }
+
+                if (GetSpreadWait(point) < spreadInterval)
+                    continue;
+
+                // Restart the wait even when nothing can open. Otherwise a blocked fracture would
+                // spread the moment a repair makes room.
+                spreadStartTimes[point] = Time.time;
+
+                if (!IsAtFractureLimit)
+                    SetFractureActive(FindIntactNeighbour(point), true);
+            }
+        }
+
+        private float GetSpreadWait(HullFracture fracture) => Time.time - spreadStartTimes[fracture];
+
+        /// <summary>
+        /// Returns the nearest inactive fracture within the spread radius, or null if there is none.
+        /// </summary>
+        private HullFracture FindIntactNeighbour(HullFracture source)
+        {
+            HullFracture nearest = null;
+            float nearestDistance = spreadRadius;
+
+            foreach (var point in fracturePoints)
+            {
+                if (point.isActiveAndEnabled)
+                    continue;
+
+                float distance = Vector3.Distance(source.transform.position, point.transform.position);
+                if (distance > nearestDistance)
+                    continue;
+
+                nearest = point;
+                nearestDistance = distance;
+            }
+
+            return nearest;
         }
 
         #endregion
@@ -124,6 +230,7 @@
                     activeFractureIndices.Add(i);
             }
             
+            // Only the indices are stored, not how long each fracture has waited to spread.
             // Active indices 0 and 3 are stored as "0,3"; no active fractures store an empty
             // string.
             data.Add("activeFractures", string.Join<int>(',', activeFractureIndices));
@@ -140,7 +247,7 @@
                 var indices = input.Split(',', System.StringSplitOptions.RemoveEmptyEntries)
                     .Select(int.Parse).ToArray();
                 
-                // Activate only the saved fractures
+                // Activate only the saved fractures; each one begins a full spread interval
                 for (int i = 0; i < fracturePoints.Length; i++)
                 {
                     SetFractureActive(fracturePoints[i], indices.Contains(i));
@@ -161,8 +268,13 @@
         /// </summary>
         private void SetFractureActive(HullFracture f, bool active)
         {
-            if (f)
-                f.SetActive(active);
+            if (!f)
+                return;
+
+            f.SetActive(active);
+
+            // Opening or closing a fracture starts its wait to spread again.
+            spreadStartTimes[f] = Time.time;
         }
     }
 }
